We can list the jobs of a given type either for one profile or for every profile a user holds, but checking a single job only works against one profile. A job the user reaches through another profile is reported as missing, and the only way round that is to fetch the whole id list and search it. We want to ask whether one job of a type exists with the same choice of scope the listing offers, and the two must agree on which jobs count. The existing single-profile check must keep its signature and its answers.

The existing check, JobExistsByOrgProfile, always runs CAT_EN_JobsGetAllByOrgProf with an organisation, unit, profile and job type, and looks for pJobId among the rows that come back. The listing has a second branch: when pbAllProfiles is true it runs CAT_EN_JobsGetAllByUsrId with just the user id and the job type. The check has no such branch and no parameter through which a user id could reach it, so it cannot answer for a user across all their profiles.

The gap matters because the business layer already uses both scopes. It lists sensors through JobsGetAll with a flag for taking them from all profiles, while its ANALYZE check goes through JobExistsByOrgProfile and so sees one profile only. Code that shows a job from the wide listing and then wants to confirm that one job has to call the listing again and search the ids itself.

Take a profile whose rows hold jobs 4 and 7, and a user whose profiles together hold 4, 7 and 9. Today JobExistsByOrgProfile gives true for 7 and false for 9, and no argument changes the second answer. With the new JobExists, 9 still gives false when pbAllProfiles is false and gives true when it is true, because the rows then come from the user procedure. Job 7 gives true either way.

I could give JobExistsByOrgProfile extra parameters, but its name promises an organisation and profile lookup, and a flag that makes it ignore both would read badly. A separate JobExists that takes the listing's arguments plus the job id is clearer. JobExistsByOrgProfile then becomes a call to it with pbAllProfiles false and an empty user id. That empty string never reaches the database, since the profile branch does not send the user id. Its callers keep the same signature, the same procedure and the same parameters.

The simplest body for JobExists would be JobsGetAll followed by Contains. I prefer not to do that, because the listing casts every JobId to int while the present check compares the dynamic value directly. A row with a null JobId simply fails to match today, whereas the cast would throw. Keeping the comparison p.JobId == pJobId leaves the old check's behaviour on such rows alone, even if they probably never occur.

What the two should share is the choice of procedure, so I move that conditional into a private JobRowsGet that returns the dynamic rows. JobsGetAll selects ids from it and JobExists tests them, so the two cannot drift apart on which jobs belong to a scope. Both procedures must already supply a JobId column, because the listing reads it from either one. The helper takes an open connection instead of making one, so each public method still owns its using block and finishes with the rows before that block ends. The file's opening comment says each query method opens its own connection, so it needs a few words about this reader.

The old check also tests its result for null and then counts the matches. Where never returns null, and only the presence of a match matters, so Any says the same thing in one step. It also copes with a job that comes back more than once, which seems possible when a user holds it through two profiles: one match or several both give true. No rows at all gives false, as before.

A test against a seeded database should pin the example above: 7 found in both scopes, 9 found only across all profiles, and an id in neither set found in neither. It should also confirm that JobExists agrees with whether JobsGetAll contains the id for the same arguments, that a job of another type is not found, and that JobExistsByOrgProfile still returns false for 9. Nothing calls the wide check yet; moving business code over to it is a separate decision.

@@ -2,7 +2,8 @@
  * Reads job, data-point and sensor records for the analysis layer through Dapper calls to stored
  * procedures, plus a repository path taken from a COM-hosted service configuration. Each query
  * method opens its own connection from BaseDAC inside a using block, so the connection is disposed
- * before the method returns and no state is shared between calls. Dapper maps result rows by
+ * before the method returns and no state is shared between calls; the private job-row reader
+ * behind JobsGetAll and JobExists runs on the connection its caller opened. Dapper maps rows by
  * column name, either to dynamic rows or to the two nested value classes.
  */
 using Dapper;
@@ -29,23 +30,24 @@
                 .InnerText.Trim();
         }
         /// <summary>
-        /// Uses the same procedure as JobsGetAll's profile branch, then filters by job id in
-        /// memory; for example, if the rows hold jobs 4 and 7 and pJobId is 7, the result is true.
+        /// JobExists limited to one profile; the user id plays no part in that case.
         /// </summary>
         public bool JobExistsByOrgProfile(string pstrOrgId, string pstrUoId, string pstrPrfId, string pJobType, int pJobId)
         {
-            bool bResult = false;
+            return JobExists(pstrOrgId, pstrUoId, pstrPrfId, string.Empty, pJobType, pJobId, false);
+        }
+        /// <summary>
+        /// Reads the same rows as JobsGetAll, for one profile or for every profile the user holds,
+        /// then filters by job id in memory; for example, if the rows hold jobs 4 and 7 and pJobId
+        /// is 7, the result is true.
+        /// </summary>
+        public bool JobExists(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId, string pJobType, int pJobId, bool pbAllProfiles)
+        {
             using (IDbConnection oConn = BaseDAC.GetConnection())
             {
-                var result = oConn.Query("CAT_EN_JobsGetAllByOrgProf",
-                    new { OrgId = pstrOrgId, UoId = pstrUoId, PrfId = pstrPrfId, JobType = pJobType },
-                    commandType: CommandType.StoredProcedure).Where(p => p.JobId == pJobId);
-                if (result != null && result.Count() > 0)
-                {
-                    bResult = true;
-                }
+                return JobRowsGet(oConn, pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, pJobType, pbAllProfiles)
+                    .Any(p => p.JobId == pJobId);
             }
-            return bResult;
         }
         public string JobGetDescription(int pJobId)
         {
@@ -82,13 +84,20 @@
         {
             using (IDbConnection oConn = BaseDAC.GetConnection())
             {
-                // When pbAllProfiles is true, only the user id and job type are sent, and the
-                // organisation, unit and profile ids are ignored.
-                var result = pbAllProfiles
-                    ? oConn.Query("CAT_EN_JobsGetAllByUsrId", new { UsrId = pstrUsrId, JobType = pJobType }, commandType: CommandType.StoredProcedure)
-                    : oConn.Query("CAT_EN_JobsGetAllByOrgProf", new { OrgId = pstrOrgId, UoId = pstrUoId, PrfId = pstrPrfId, JobType = pJobType }, commandType: CommandType.StoredProcedure);
-                return result.Select(p => (int)p.JobId).ToList();
+                return JobRowsGet(oConn, pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, pJobType, pbAllProfiles)
+                    .Select(p => (int)p.JobId).ToList();
             }
+        }
+        /// <summary>
+        /// The job rows behind JobsGetAll and JobExists, read on the caller's connection.
+        /// </summary>
+        private static IEnumerable<dynamic> JobRowsGet(IDbConnection poConn, string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId, string pJobType, bool pbAllProfiles)
+        {
+            // When pbAllProfiles is true, only the user id and job type are sent, and the
+            // organisation, unit and profile ids are ignored; otherwise the user id is ignored.
+            return pbAllProfiles
+                ? poConn.Query("CAT_EN_JobsGetAllByUsrId", new { UsrId = pstrUsrId, JobType = pJobType }, commandType: CommandType.StoredProcedure)
+                : poConn.Query("CAT_EN_JobsGetAllByOrgProf", new { OrgId = pstrOrgId, UoId = pstrUoId, PrfId = pstrPrfId, JobType = pJobType }, commandType: CommandType.StoredProcedure);
         }
         public DpvValues DpvGetActiveValue(int pDpvId)
         {
